A command script has no way to wait for something to appear. Panels come up after loading, tweens or server answers, so a script has to guess a `wait` long enough for the slowest case. Too short and the next `tap` fails with "nothing is shown at …". Too long and every run is slow.

I want a command that runs frames until a given path under UIRoot is shown, with an optional time limit in seconds. It should print a line if the path never shows, and say nothing when it does. It needs to be listed in the header comment with the others.

Today the player knows two ways to let time pass. `wait S` runs a fixed number of frames, `Math.Max(1, round(S * 60))`, and returns straight away. Every other command but `quit` runs one frame at the end of `Do`. `tap` and `drag` resolve their targets through `Target`. A name target goes to `UIRoot.Find`, and if that gives null or an object that is not `activeInHierarchy`, `Target` throws an `ArgumentException` with "nothing is shown at " plus the target. `Do` catches it and prints `cannot do "tap …": nothing is shown at …`.

So a script that taps a button on a panel that opens after some frames must pad with `wait`. The right amount depends on how the game schedules the panel, which the script cannot know. With a seeded run in the tests (the player is built with seed 7 and fed commands one by one) the timing is probably stable, but any change in the game's animations can shift it. Every such shift breaks scripts that guessed tightly. The missing piece is a wait on a condition rather than on a clock.

I am adding `until PATH [S]`. It steps frames until the object at PATH under UIRoot is shown, or until S seconds of frames have run. S defaults to 10. If the object shows, nothing is printed, so a script's output does not depend on how many frames it took. If it never shows, one line is printed: "still not shown after S s: PATH". The script carries on either way. The next `tap` then reports its own failure as it does today. This matches how every other command behaves, printing and going on rather than stopping the run.

"Shown" has to mean exactly what `Target` means by it, or a script could pass `until` and still fail the `tap` after it. So I pull the lookup out of `Target` into a small helper, `Shown`. It returns the transform found by `UIRoot.Find` when it is active in the hierarchy, and null otherwise. `Target` keeps its behaviour: a null still throws the same "nothing is shown at " message, and a found object still gives `t.position`. `Until` calls the same helper every frame.

I also pull the x,y parsing out of `Target` into `IsPoint`. `until` needs it to refuse coordinates. A point is always "there", and passing "100,200" to `UIRoot.Find` would just fail for the full time limit without saying why. So `until 100,200` throws an `ArgumentException`, and `Do` prints `cannot do "until 100,200": until waits for a path, not for x,y`. `Target` still tries the point first and the path second, with the same parse rules (two parts, `NumberStyles.Float`, invariant culture).

Paths may hold spaces, which is why `tap` takes the rest of the line. I do the same for `until`: `line.Trim().Substring(5).Trim()`, where 5 is the length of "until". I keep `tap`'s trick of indexing `words[1]` when there are fewer than two words, so a bare `until` ends in the usual "a word is missing". The optional limit is taken from the last word, but only when there are more than two words and that word parses as a float. In that case the word and the spaces before it are cut from the end of the path. Since the path is trimmed and words are split on single spaces, that word is exactly the path's tail.

This rule has one ambiguity. A path whose last part is a number, such as "Panel 2", reads as "Panel" with a 2-second limit. The way out is to give the limit explicitly: `until Panel 2 10` waits up to 10 seconds for "Panel 2". I note the optional limit in the header comment. I considered a separate syntax for the limit, but no other command uses flags. The header line lists bracketed optional words in the same spirit as the other entries, so a trailing number keeps to the existing style.

The limit has to be checked. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". A negative number would give a negative frame count. Casting `Math.Round` of NaN or infinity to int gives a meaningless count. So NaN, infinity and anything below zero throw an `ArgumentException`, and the user sees `cannot do "until X -1": the time limit is not a number of seconds from 0 up`. Zero is allowed and means "check now, run no frames", apart from the frame `Do` always adds.

`Until(path, frames)` checks before each step. If the object is already shown it returns true having run no frames. Otherwise it steps, and gives up with false once it has stepped `frames` times without the object showing. The frame count uses the same conversion as `wait`, `(int)Math.Round(seconds * 60)`, so `until X 1.5` allows at most 90 frames, just as `wait 1.5` runs 90. Unlike `wait`, the `until` case ends with `break`. So `Do` still runs its closing `Engine.Step()`, and `until` keeps the header's promise that every command runs at least one frame.

Take a script where the game opens a panel at MainPanel/Start some frames after boot. Today, `tap MainPanel/Start` as the first command prints `cannot do "tap MainPanel/Start": nothing is shown at MainPanel/Start`. With `until MainPanel/Start` first, the player steps until the panel is active, prints nothing, runs one more frame, and then the tap lands. If the panel never comes, `until MainPanel/Start 2` runs 120 frames and prints "still not shown after 2 s: MainPanel/Start". It runs one more frame, and the following tap fails as before.

The default of 10 seconds is a named constant, `UntilSeconds`, next to `Frames`. It is long enough for loading screens at 60 frames per second, and bounded so a broken script cannot hang the player forever. The failure text formats the limit with the invariant culture, like the rest of the player's output, so the message reads the same on every machine.

Nothing existing changes for callers. `Do`, `Screen` and the constructor keep their signatures. `tap`, `drag` and `wait` behave as before. `Target`'s exceptions and messages stay word for word. A test should pin down several things. `until` on a path that is shown at once prints nothing and runs one frame. `until` on a path that never appears prints the "still not shown" line after the default or the given limit. `until 1,2` and a negative limit are refused with their messages. A bare `until` reports a missing word. A path with a space and a numeric last part is read as the path when an explicit limit follows it.

@@ -1,8 +1,10 @@
 // The start: plays the host's part that Unity plays for the game, and nothing more. It makes the scene
 // objects (GameLogic, and AndroidCall whose s_jo the game calls), runs frames, and turns typed commands,
 // one a line, into touches, keys and app pauses through the engine stand-in:
-//   wait S | screen | tap TARGET | drag FROM TO | key KEYCODE | pause | resume | quit
+//   wait S | until PATH [S] | screen | tap TARGET | drag FROM TO | key KEYCODE | pause | resume | quit
 // A TARGET is a path under UIRoot as `screen` prints it, or x,y. Every command runs at least one frame.
+// `until` runs frames until PATH is shown, for at most S seconds (10 if left out), and prints a line if it
+// never is; a PATH whose last word is a number needs S given after it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +51,21 @@
             {
                 case "quit": return false;
                 case "wait": Frames(Math.Max(1, (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60))); return true;
+                case "until":
+                    // The rest of the line, as for tap; a last word that is a number is the time limit in seconds.
+                    string path = words.Length < 2 ? words[1] : line.Trim().Substring(5).Trim();
+                    float seconds = UntilSeconds;
+                    if (words.Length > 2 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                    {
+                        seconds = limit;
+                        path = path.Substring(0, path.Length - words[words.Length - 1].Length).TrimEnd();
+                    }
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                        throw new ArgumentException("the time limit is not a number of seconds from 0 up");
+                    if (IsPoint(path, out Vector2 _)) throw new ArgumentException("until waits for a path, not for x,y");
+                    if (!Until(path, (int)Math.Round(seconds * 60)))
+                        output.WriteLine("still not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + path);
+                    break;
                 case "screen": Screen(output); break;
                 case "tap":
                     // The rest of the line, so a path may hold spaces.
@@ -81,17 +98,49 @@
         for (int i = 0; i < count; i++) Engine.Step();
     }
 
+    /// <summary>How long `until` waits when no time limit is given.</summary>
+    const float UntilSeconds = 10;
+
+    /// <summary>Runs frames until the object at path under UIRoot is shown, at most frames of them; false if it never is.</summary>
+    static bool Until(string path, int frames)
+    {
+        for (int i = 0; Shown(path) == null; i++)
+        {
+            if (i >= frames) return false;
+            Engine.Step();
+        }
+        return true;
+    }
+
     static Transform UIRoot { get { return GameObject.Find("UIRoot").transform; } }
 
     static Vector2 Target(string target)
     {
+        if (IsPoint(target, out Vector2 at)) return at;
+        Transform t = Shown(target);
+        if (t == null) throw new ArgumentException("nothing is shown at " + target);
+        return t.position;
+    }
+
+    /// <summary>Whether target is x,y, and the point if so.</summary>
+    static bool IsPoint(string target, out Vector2 at)
+    {
         string[] xy = target.Split(',');
+        at = default(Vector2);
         if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
             && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-            return new Vector2(x, y);
-        Transform t = UIRoot.Find(target);
-        if (t == null || !t.gameObject.activeInHierarchy) throw new ArgumentException("nothing is shown at " + target);
-        return t.position;
+        {
+            at = new Vector2(x, y);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The object at path under UIRoot if it is shown, else null.</summary>
+    static Transform Shown(string path)
+    {
+        Transform t = UIRoot.Find(path);
+        return t != null && t.gameObject.activeInHierarchy ? t : null;
     }
 
     /// <summary>Every shown object under UIRoot with an image, text or button: path, world x,y, size, what it shows.</summary>
